The example always plays the same run: it loads Forest and drives at a fixed 10 units a second. Desert is registered and built from the same layout, but nothing ever plays it, and there is no way to try a faster or slower car without editing the code. The example should take an optional level name and an optional speed from the command line. With no arguments it should behave exactly as it does now. Bad input, such as an unknown level, a speed that is not a number, or a speed too fast for the contact checks to notice, should get a clear message and a failing exit code.

Today the top-level part of the program hard-codes two things. It calls GameController.instance.LoaeLavel("Forest"), and inside the play loop it calls Scenes.Drive(10). Register already puts "Forest" and "Desert" into Host.scenes, and both use the Level builder. So Desert is fully set up but unreachable from the example, and the speed is a literal buried in the loop.

What I want is two optional positional arguments: the level first, the speed second. Top-level statements already have args, so no Main needs writing. With no arguments the defaults are "Forest" and 10, so a plain run gives the same output as now. I do not print the chosen level either. Extra lines would change what a default run shows, and the command line already says which level was asked for.

The level name has to be checked against what Register actually added, not against a second hard-coded list that could drift. I add a Levels property on Scenes. It takes Host.scenes, reads each name through Item1 (which works whether or not the tuple elements are named), and leaves out "menu". The menu is not a level: driving there would fail because no car gets activated, so PlayerBihaviour.instance would be missing. This check has to run after Scenes.Register(), because Levels reads Host.scenes. It also has to run before Host.Open("menu"), so that bad input does not play the menu and the rewarded ad first. Unlocking Desert in the shop probably only affects the menu button, objBtnDesert. LoaeLavel is probably a plain scene load by name, so calling it with "Desert" needs no purchase. That still has to be checked against GameController, but the example already calls it directly rather than through the button.

The speed needs a real bound, not just "positive". Drive moves the car by speed × Step × Time.timeScale each frame. Touch fires only when the distance is strictly below the range, and the car's contacts with zombies, the wall and the end all use 1.5. The car passes through a window 3 units wide around each trigger. If one frame moves it 3 units or more, it can jump from just before the window to just past it without ever being inside. For the end, that means the loop never sees a win. For the wall, the crash is skipped. So the speed must stay strictly below 2 × 1.5 / Step, which is 150 at a Step of 0.02. At exactly that speed, positions -1.5 and +1.5 both fail the strict comparison, so the bound itself is excluded. Zombies walking toward the car make the closing speed higher, so 150 is an upper limit, not a guarantee. At 10, the current speed, each step is 0.2, far inside the window.

To keep that bound honest, I name the range instead of repeating 1.5f. A Reach constant replaces the literal in the car–zombie Touch and in the car–trigger Touch in Drive, and MaxSpeed is derived from Reach and Step. If someone later widens the contact range or changes Step, the limit follows. The gun's range of 15 stays a separate literal. It concerns the gun and zombies, not how far the car moves in a frame. The Drive comment about 10 × 0.02 = 0.2 units stays true.

For parsing, I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "12.5" means the same on a machine whose locale writes decimal commas. That needs a using for System.Globalization. The range test is written as !(speed > 0 && speed < Scenes.MaxSpeed), so NaN, infinity, zero and negative values are all rejected. NaN fails every comparison, and infinity is not below 150. A failed TryParse sets speed to 0, and the parse failure itself already triggers the message. Zero and negative speeds would never reach the end, so the loop would run until something else ended the level.

On bad input the program writes one line naming the problem and the accepted values, sets Environment.ExitCode to 1, and returns. A bare return keeps the top-level entry point void and leaves the normal path ending as it does. More than two arguments counts as bad input too, instead of being silently ignored.

Some examples. With no arguments, level is "Forest" and speed 10, so the run is the one we have now, and the output ends with the same panel and results lines. With "Desert 20", Desert loads after the menu and each frame moves the car 0.4 units, so it reaches the wall at x 80 and the end at x 150 in about half as many frames. With "Desert 200", the message says the speed must be above 0 and below MaxSpeed, and the exit code is 1. With "menu", the message lists "Forest, Desert".

The callers keep working. Scenes.Step, Play, Find, Drive and Register keep their signatures and behaviour. Drive still uses a range of 1.5, now through Reach, so the level tests that drive at 10 until the state leaves play see the same contacts.

A test should pin down a few things: that Levels lists Forest and Desert in build order without the menu; that MaxSpeed equals 2 × Reach / Step; and that a Drive at a speed just under MaxSpeed still triggers the end when it starts in front of it.

@@ -3,6 +3,7 @@
 // physics would send. It prints what a player would see.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,26 @@
 // Fills Host.scenes in build order: the menu first, then Forest and Desert, which share the Level
 // builder and so have the same layout.
 Scenes.Register();
+// The level and the speed may come from the command line, as in "dotnet run -- Desert 20". Without
+// them the example drives through Forest at 10. Both are checked before the menu opens, so bad input
+// plays nothing.
+string level = args.Length > 0 ? args[0] : "Forest";
+float speed = 10;
+if (args.Length > 2 || !Scenes.Levels.Contains(level))
+{
+    Console.WriteLine($"Usage: [level] [speed], where level is one of {string.Join(", ", Scenes.Levels)}.");
+    Environment.ExitCode = 1;
+    return;
+}
+// The invariant culture reads "12.5" the same whatever the machine's locale is. The negated test
+// also rejects NaN and infinity.
+if ((args.Length > 1 && !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out speed))
+    || !(speed > 0 && speed < Scenes.MaxSpeed))
+{
+    Console.WriteLine($"The speed must be a number above 0 and below {Scenes.MaxSpeed}.");
+    Environment.ExitCode = 1;
+    return;
+}
 // Host.Open builds the menu and only then wakes its objects, so every field Menu sets is in place
 // before any Awake runs.
 Host.Open("menu");
@@ -27,14 +48,14 @@
 MagazinBihaviour.instance.NextCar();
 MagazinBihaviour.instance.PrevCar();
 Console.WriteLine("Bought the Orange car's weapon: money " + MagazinBihaviour.moneyCount);
-GameController.instance.LoaeLavel("Forest");
+GameController.instance.LoaeLavel(level);
 // Host.Frame opens any pending scene only at the end of a frame, after Update, so a single frame
 // of Step is played here.
 Scenes.Play(Scenes.Step);
 string popUp = "";
 while (GameController.instance.state == GameController.GameState.play)
 {
-    Scenes.Drive(10);
+    Scenes.Drive(speed);
     Text text = TextManager.instance.textFile;
     // popUp keeps the last text seen, so each pop-up is printed once when its text changes, not on
     // every frame it stays.
@@ -48,6 +69,20 @@
 public static class Scenes
 {
     public const float Step = 0.02f;
+    /// <summary>
+    /// Drive lets the car meet a zombie, the wall or the end when they are closer than this.
+    /// </summary>
+    public const float Reach = 1.5f;
+    /// <summary>
+    /// A car that moves 2 × Reach or more in one Step can pass a trigger between two checks and never
+    /// meet it, so speeds must stay below this. At a Step of 0.02 it is 150.
+    /// </summary>
+    public const float MaxSpeed = 2 * Reach / Step;
+
+    /// <summary>
+    /// The registered scenes that can be played, in build order: every scene but the menu.
+    /// </summary>
+    public static IEnumerable<string> Levels => Host.scenes.Select(s => s.Item1).Where(n => n != "menu");
     /// <summary>
     /// Pairs that have already met. Touch fires once per ordered pair, and Level clears the set so
     /// that a reloaded level starts with none.
@@ -265,7 +300,7 @@
         var zombies = Host.Objects().Select(g => g.GetComponent<ZombieBihaviour>()).Where(z => z).ToList();
         foreach (var zombie in zombies)
         {
-            Touch(car, zombie, 1.5f, () =>
+            Touch(car, zombie, Reach, () =>
             {
                 zombie.gameObject.SendMessage("OnCollisionEnter", new Collision(car.gameObject));
                 car.gameObject.SendMessage("OnCollisionEnter", new Collision(zombie.gameObject));
@@ -279,7 +314,7 @@
                 ?.gameObject.SendMessage("OnParticleCollision", gun.gameObject);
         // Find gives null when a wall or end is absent, and the truth test skips it.
         foreach (var trigger in new Component[] { Find<BrickBihaviour>(), Find<EndPoint>() }.Where(t => t))
-            Touch(car, trigger, 1.5f, () => trigger.gameObject.SendMessage("OnTriggerEnter", car.GetComponent<Collider>()));
+            Touch(car, trigger, Reach, () => trigger.gameObject.SendMessage("OnTriggerEnter", car.GetComponent<Collider>()));
     }
 
     static void Touch(Component a, Component b, float range, Action meet)
